When this number display is misused, it says nothing. A value too large for its columns, a negative one, or one that was never assigned goes straight to drawing. A position assigned after the first draw is silently ignored. A digit size that comes out as zero or less is fixed for good without a word. Whoever sees a wrong, unmoved or missing number gets no hint why. Each of these cases should leave a clear warning in the Unity log with the values involved, without flooding it every frame. What is drawn must not change.

The layout of this display is built once. The first `Disp` finds `numberString` null, calls `AdjustScreenRatio`, works out the strip width and creates the rect from `rectFrame`. After that, `Disp` only hands over offsets, depth, alpha and the value. That is a reasonable design, but it leaves several ways to use the class wrongly, and in none of them does the present code say anything.

The value is the first of these. `valNumberColumn` is 2, yet the setter of `number` stores any int and `Disp` assigns it to `numberString.number` unchecked. What `NumberString` then draws for a value with three digits or a minus sign is decided there, and I would have to check it. Whatever it does, two columns cannot show such a value whole, so the player probably sees a wrong count and the developer has nothing to go on.

The second is a value that nobody assigned. `valNumber` starts as 123456789, which looks like a placeholder and does not fit two columns either. A plain range message would be true here but misleading, because it would send the reader looking for a caller that passed a huge count. The useful fact is that no caller passed anything, so this case needs its own wording, and the class has to remember whether the setter has ever run.

The third is the late rect. The setter stores the new value and the getter returns it, so from outside the move appears to have worked, while the strip stays where the first `Disp` put it. The header comment admits this, but a caller who has not read it gets no signal. I know that one screen assigns `rect` to an existing instance. Whether that happens before or after its first `Disp` still has to be checked, and a warning will answer that question at run time.

The fourth is the digit size. The sizes are scaled by ratios that the constructor reads, and they are computed only on the first `Disp`. If a ratio is zero at construction, the width or height is zero as well, and the number stays invisible for the life of the object. I do not retry the layout in that case: the ratios would still be the ones from the constructor, so a second attempt would give the same result. The message prints the size, both ratios, the resource key and the two variant flags, which should be enough to tell a bad ratio from a bad size constant.

I considered correcting the values instead of reporting them. Clamping to 99 would hide the real count behind a plausible one, and rebuilding the layout on a late rect would move numbers that stand still today. Throwing would turn a cosmetic fault into a broken frame. Callers depend on the present picture, so I keep every assignment and every drawing call as it is and only add warnings through `Debug.LogWarning`, which comes with the `UnityEngine` import that the file already has.

`Disp` presumably runs every frame, so repetition matters more than anything else here. The layout check sits inside the branch that runs only while `numberString` is null, so it speaks once when the layout is built. The number check uses a flag that the setter clears only when the value differs from the stored one, or on the very first assignment. A caller that assigns the same count each frame therefore gets one message for that count, and a new bad count gets its own. The late rect is reported once per instance, because a caller that animates the position would otherwise write a line for every step.

Take a caller that sets `number` to 105. At present 105 goes straight to the `NumberString` and the log stays empty. With the check, the limit for two columns works out as 100, 105 is not below it, and one warning says that 105 is outside 0 to 99. Then 105 is passed on exactly as before. With 5 the check finds nothing wrong and stays silent. If nothing was ever assigned, the warning names 123456789 as the initial value and says that `number` was not set.

For the rect, take an instance first drawn at x 10, y 20 that is then given x 40, y 20. Today the setter swallows this. Under the new lines it warns that the move to (40, 20) has no effect and points to `offsetPosX` and `offsetPosY`, which `Disp` does pass on every time. Only x and y are compared. The strip takes its width from the digit sizes, not from the frame, so a change of width or height alone would have done nothing even before the first `Disp`, and a warning about it would be noise.

Several of these displays can exist side by side, so every message begins with the x and y of the stored rect. After a late move that is the stored position and not the drawn one, which is why the prefix says rect and does not claim to be the place on screen. The late move itself is reported before the new value is stored, so that line still carries the old position next to the new one.

The upper limit is computed from `valNumberColumn` and not written as 99, so the check follows if the column count is ever changed. The size test is phrased as both values being greater than zero, so a size that is not a number is reported too. The header comment gains the list of reported cases, since it is where the fixed layout is explained.

A test should pin down that 0 and 99 are silent, that 100 and -1 each warn once over several `Disp` calls, and that going from 100 to 101 warns again. It should also confirm that an unset number gets its own text, that a rect moved before the first `Disp` is silent while one moved afterwards warns once, and that the value reaching the `NumberString` is the assigned one in every case.

@@ -3,7 +3,9 @@
  * main-game flags. On the first Disp it picks the sizes, gap and resource key for the variant,
  * scales them by the screen ratios read in the constructor, and builds the NumberString. Every
  * later Disp only passes the offsets, depth, alpha and value into that NumberString and draws it.
- * The layout is fixed at that first Disp, so a rect set afterwards changes nothing.
+ * The layout is fixed at that first Disp, so a rect set afterwards changes nothing. Such a rect, a
+ * digit size that is not positive, a number that was never set and a number that does not fit the
+ * columns are each reported as a warning; what is drawn is the same with or without the warning.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     private int valNumberColumn = 2;
     private float valSpace = 5;
     private int valNumber = 123456789;
+    // Disp may run every frame, so these keep each problem from being reported again and again.
+    private bool mIsNumberSet = false;
+    private bool mIsNumberReported = false;
+    private bool mIsLateRectReported = false;
     private float valNumberWidth;
     private float valNumberHeight;
     private bool mIsDialog;
@@ -60,6 +66,50 @@
         }
     }
 
+    private void ReportProblem(string message)
+    {
+        Debug.LogWarning("SpItemNumber (rect " + rectFrame.x + ", " + rectFrame.y + "): " + message);
+    }
+
+    // The layout is never computed again, so a size that is wrong here stays wrong.
+    private void ReportBadLayout()
+    {
+        if (valNumberWidth > 0.0f && valNumberHeight > 0.0f)
+        {
+            return;
+        }
+        ReportProblem("digit size " + valNumberWidth + " x " + valNumberHeight
+                      + " for \"" + mNumberPath + "\" is not positive"
+                      + " (screen ratio " + ratioWidth + " x " + ratioHeight
+                      + ", isDialog " + mIsDialog + ", isMainGame " + mIsMainGame + ")");
+    }
+
+    private void ReportBadNumber()
+    {
+        if (mIsNumberReported)
+        {
+            return;
+        }
+        if (!mIsNumberSet)
+        {
+            mIsNumberReported = true;
+            ReportProblem("number was not set before Disp, the initial value " + valNumber + " is used");
+            return;
+        }
+        // First value that needs one column more than there are.
+        int limit = 1;
+        for (int i = 0; i < valNumberColumn; i++)
+        {
+            limit *= 10;
+        }
+        if (valNumber < 0 || valNumber >= limit)
+        {
+            mIsNumberReported = true;
+            ReportProblem("number " + valNumber + " is outside 0 to " + (limit - 1)
+                          + " and does not fit " + valNumberColumn + " columns");
+        }
+    }
+
     public void Disp()
     {
         if (numberString == null)
@@ -67,6 +117,7 @@
             // Sizes are computed only here, on the first Disp, unlike the level displays that
             // rescale on every call.
             AdjustScreenRatio();
+            ReportBadLayout();
             float patternWidth = (valNumberWidth + valSpace) * valNumberColumn;
             // The strip starts at the frame's left edge, 3 ratio-scaled units above its top.
             Rect rect = new Rect(rectFrame.x,
@@ -86,6 +137,7 @@
         {
             numberString.offsetPosX = offsetPosX;
 	        numberString.offsetPosY = offsetPosY;
+            ReportBadNumber();
             numberString.number = valNumber;
             numberString.depth = depth;
             // Unlike the other wrappers, this one also passes its alpha down so that the digits
@@ -97,13 +149,31 @@
 
     public int number
     {
-        set { valNumber = value; }
+        set
+        {
+            // A new value is checked afresh by the next Disp, a repeated one is not.
+            if (!mIsNumberSet || value != valNumber)
+            {
+                mIsNumberReported = false;
+            }
+            mIsNumberSet = true;
+            valNumber = value;
+        }
         get { return valNumber; }
     }
     public Rect rect
     {
         set
         {
+            // Only x and y feed the layout, so a new width or height alone is not reported.
+            if (numberString != null && !mIsLateRectReported
+                && (value.x != rectFrame.x || value.y != rectFrame.y))
+            {
+                mIsLateRectReported = true;
+                ReportProblem("moving rect to (" + value.x + ", " + value.y
+                              + ") after the first Disp has no effect,"
+                              + " use offsetPosX and offsetPosY instead");
+            }
             rectFrame = value;
         }
         get
